A query target does not say which kind of query it was built for. The settlement-date, balance-inquiry, result-group and plain forms differ only in which fields were filled. Readers have to guess the kind from an empty date string, a zero number or the default balance-inquiry value. The result-group form is also chosen only by whether the number is an int or a string, which is easy to mix up. The target should record its query kind when it is created and expose it read-only. Each kind should be creatable by name, and the debug text should show the kind.

The class has four working constructors and an obsolete parameterless one. Each working constructor fills a different subset of fields. The (string, list) form sets groupNO and the list. The balance form also sets isBalanceInquiry. The settlement form also sets desDate. The (int, list) form sets resultGroupNO and the list and leaves groupNO empty. Nothing in the object records which of these ran. Code that reads a target has to work backwards from the field values. It checks whether DesDate is null or empty, compares IsBalanceInquiry against an enum member, or trusts that ResultGroupNO means something.

That inference is ambiguous in at least two concrete cases. First, new COMInterfaceTarget(0, list) and new COMInterfaceTarget("", list) give identical state: resultGroupNO 0, groupNO "", desDate "" and isBalanceInquiry at the enum's zero value. Today both print the same ToString output, "resultGroupNO=0,groupNO=" followed by the accounts, ",desDate=" and the default balance-inquiry name. Second, a settlement-date target built with an empty desDate cannot be told apart from a plain target. In both cases the information was there when the constructor ran and is then lost.

The overload set adds a second problem. A comment on the int constructor already says that the argument's type alone picks that overload over the string one. A caller that holds the group code as an int by accident gets a result-group query and an empty groupNO, and nothing at the call site says so. The two three-argument overloads differ only by the type of their last parameter: an enum in one, a string in the other.

I want the target to carry its query kind as explicit state. A nested enum, TargetKind, gets one member per constructor: General, BalanceInquiry, SettlementDate and ResultGroup. It also gets Unspecified as its zero member for the obsolete parameterless constructor. A private field kind is initialised to TargetKind.Unspecified, so that constructor needs no change and keeps its empty body. Each of the four other constructors assigns its own member next to the fields it already sets. A read-only property, Kind, exposes the value.

I could compute the kind from the fields instead, saying a non-empty desDate means settlement, a non-zero resultGroupNO means result group, and so on. That would simply formalise today's guesswork, and it fails exactly in the ambiguous cases above: a zero result group number and an empty settlement date. Recording the kind where it is known is the only way that stays correct for those inputs.

I also considered letting the setters change the kind. For example, assigning a non-empty DesDate could turn a General target into a SettlementDate one. I am deciding against that. The setters are public and are probably used to adjust a target after it is built. Quietly reclassifying the query from inside a setter would be surprising and would bring back the inference I want to avoid. So Kind has no setter, and a comment on its getter states that only the constructor decides the value. A caller who changes DesDate afterwards changes the date but not the recorded kind. That is the documented meaning: the form the target was built as.

For the overload problem I do not want to remove or rename any constructor. Callers build targets with the (string, list) form and the three-argument balance form, and those calls must compile and behave exactly as today. Instead I am adding four static factory methods, each named after the kind it builds: CreateGeneral, CreateForBalanceInquiry, CreateForSettlementDate and CreateForResultGroup. Each forwards to the matching constructor, so their field behaviour is the constructors' behaviour and Kind is set the same way.

Their parameters are typed variables, so forwarding picks the intended overload. In particular CreateForSettlementDate passes a string-typed desDate, which resolves to the settlement constructor even when the value is null. A bare null literal passed straight to the three-argument constructors would resolve that way too, since null cannot convert to the enum. CreateForResultGroup is the named way to ask for a result-group query. It makes the int-versus-string choice visible at the call site rather than hidden in the argument's type.

The factories do not copy the list. The constructors store it by reference, and the existing TargetAccountList setter comment documents that sharing. Copying only in the factories would make two ways of building the same kind behave differently. The factories keep the constructors' semantics exactly.

ToString gains one more field at the very end, ",kind=" followed by the enum member name, after the isBalanceInquiry entry. All existing text keeps its order and content, so the resultGroupNO, groupNO, account, desDate and isBalanceInquiry parts are unchanged. The existing comment above the isBalanceInquiry line, about enums formatting as their member name, covers this new line too. Since kind always holds a defined member, the name will always be printed rather than a number. The debug log that writes target.ToString() will simply show one more item per target, which is the visibility the task asks for.

Comments need adjusting where they would otherwise be incomplete or misleading. The file header says each constructor fills only its own subset of fields and that ToString writes every field. I am extending it to say that each constructor also records its kind, that the parameterless one leaves it unspecified, that named factories exist, and that ToString includes the kind. The comment on the int constructor, which warns that the argument's type alone picks the overload, now also points to the named result-group factory. The other constructor comments describing which fields stay at their defaults remain true, because the new assignment touches only the new field.

With the new lines, the two ambiguous examples separate. new COMInterfaceTarget(0, list) reports Kind ResultGroup, and its ToString ends in ",kind=ResultGroup". new COMInterfaceTarget("", list) reports Kind General and ends in ",kind=General". Every other part of their output is still identical, as before. A settlement target built with desDate "" now reports SettlementDate even though its date is empty. That lets a caller tell a missing date apart from a query that never wanted one. A target made with the obsolete parameterless constructor reports Unspecified, since only the field initialiser applies.

Tests should pin several points. Each of the four constructors yields its own Kind, and each factory yields the same Kind and field values as the constructor it wraps. The parameterless constructor yields Unspecified. Setting DesDate, IsBalanceInquiry or ResultGroupNO afterwards does not change Kind. A test should also check that ToString for the (0, list) and ("", list) cases differs only in the trailing kind entry. Finally, it should check that CreateForSettlementDate with a null date still builds a SettlementDate target with a null DesDate rather than choosing another overload.

@@ -2,8 +2,10 @@
  * Describes a query and carries its account list: a group number, a list of
  * COMInterfaceTargetAccount entries and, depending on the constructor, a balance-inquiry kind, a
  * settlement date string or an integer result group number. Each constructor fills only its own
- * subset of fields and leaves the rest at their initial values. ToString writes every field and
- * lists each account through that account's own ToString.
+ * subset of fields and leaves the rest at their initial values, and records which of these query
+ * kinds it built; the parameterless constructor leaves the kind unspecified. Named factory methods
+ * build each kind without relying on overload resolution. ToString writes every field, the kind
+ * included, and lists each account through that account's own ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
                 = new List<COMInterfaceTargetAccount>();
         /// <summary>残高取引区分</summary>
         private COMInterfaceBalanceInquiry isBalanceInquiry;
+        /// <summary>検索種別(生成時のｺﾝｽﾄﾗｸﾀで決まる)</summary>
+        private TargetKind kind = TargetKind.Unspecified;
 
         /// <summary>
         /// 検索結果ｸﾞﾙｰﾌﾟｺｰﾄﾞ
@@ -88,6 +92,33 @@
         }
 
         /// <summary>
+        /// 検索種別
+        /// </summary>
+        public enum TargetKind
+        {
+            /// <summary>未指定(ﾃﾞﾌｫﾙﾄｺﾝｽﾄﾗｸﾀ)</summary>
+            Unspecified = 0,
+            /// <summary>通常検索(ｸﾞﾙｰﾌﾟｺｰﾄﾞ + 科目ﾘｽﾄ)</summary>
+            General,
+            /// <summary>残高検索</summary>
+            BalanceInquiry,
+            /// <summary>決算日取得</summary>
+            SettlementDate,
+            /// <summary>検索結果ｸﾞﾙｰﾌﾟｺｰﾄﾞ指定</summary>
+            ResultGroup
+        }
+
+        /// <summary>
+        /// 検索種別
+        /// </summary>
+        public TargetKind Kind
+        {
+            // Decided only by the constructor that built this object; the property setters
+            // (DesDate, IsBalanceInquiry, ResultGroupNO, ...) never change it.
+            get { return kind; }
+        }
+
+        /// <summary>
         /// ﾃﾞﾌｫﾙﾄｺﾝｽﾄﾗｸﾀ
         /// </summary>
         [Obsolete]
@@ -104,6 +135,7 @@
             // list is stored as passed, not copied.
             this.groupNO = groupNO;
             this.targetAccountList = targetAccount;
+            this.kind = TargetKind.General;
         }
 
         /// <summary>
@@ -117,6 +149,7 @@
             this.groupNO = groupNO;
             this.targetAccountList = targetAccountList;
             this.isBalanceInquiry = balanceInquiry;
+            this.kind = TargetKind.BalanceInquiry;
         }
 
         /// <summary>
@@ -131,6 +164,7 @@
             this.groupNO = groupNO;
             this.targetAccountList = targetAccounList;
             this.desDate = desDate;
+            this.kind = TargetKind.SettlementDate;
         }
 
         /// <summary>
@@ -141,9 +175,58 @@
         public COMInterfaceTarget(int groupNO, List<COMInterfaceTargetAccount> targetAccounList)
         {
             // The int argument goes to resultGroupNO, not to groupNO, which stays empty; the
-            // argument's type alone picks this overload over the string one.
+            // argument's type alone picks this overload over the string one. CreateForResultGroup
+            // states this choice by name.
             this.resultGroupNO = groupNO;
             this.targetAccountList = targetAccounList;
+            this.kind = TargetKind.ResultGroup;
+        }
+
+        /// <summary>
+        /// 通常検索用の検索条件を生成する
+        /// </summary>
+        /// <param name="groupNO">ｸﾞﾙｰﾌﾟｺｰﾄﾞ</param>
+        /// <param name="targetAccountList">指定した科目のリスト</param>
+        /// <returns>検索種別がGeneralの検索条件</returns>
+        public static COMInterfaceTarget CreateGeneral(string groupNO, List<COMInterfaceTargetAccount> targetAccountList)
+        {
+            return new COMInterfaceTarget(groupNO, targetAccountList);
+        }
+
+        /// <summary>
+        /// 残高検索用の検索条件を生成する
+        /// </summary>
+        /// <param name="groupNO">ｸﾞﾙｰﾌﾟｺｰﾄﾞ</param>
+        /// <param name="targetAccountList">指定した科目のリスト</param>
+        /// <param name="balanceInquiry">残高取引区分</param>
+        /// <returns>検索種別がBalanceInquiryの検索条件</returns>
+        public static COMInterfaceTarget CreateForBalanceInquiry(string groupNO, List<COMInterfaceTargetAccount> targetAccountList, COMInterfaceBalanceInquiry balanceInquiry)
+        {
+            return new COMInterfaceTarget(groupNO, targetAccountList, balanceInquiry);
+        }
+
+        /// <summary>
+        /// 決算日取得用の検索条件を生成する
+        /// </summary>
+        /// <param name="groupNO">ｸﾞﾙｰﾌﾟｺｰﾄﾞ</param>
+        /// <param name="targetAccountList">指定した科目のリスト</param>
+        /// <param name="desDate">決算処理日付</param>
+        /// <returns>検索種別がSettlementDateの検索条件</returns>
+        public static COMInterfaceTarget CreateForSettlementDate(string groupNO, List<COMInterfaceTargetAccount> targetAccountList, string desDate)
+        {
+            // desDate is typed as string, so even a null value selects the settlement overload.
+            return new COMInterfaceTarget(groupNO, targetAccountList, desDate);
+        }
+
+        /// <summary>
+        /// 検索結果ｸﾞﾙｰﾌﾟｺｰﾄﾞ指定の検索条件を生成する
+        /// </summary>
+        /// <param name="resultGroupNO">検索結果ｸﾞﾙｰﾌﾟｺｰﾄﾞ</param>
+        /// <param name="targetAccountList">指定した科目のリスト</param>
+        /// <returns>検索種別がResultGroupの検索条件</returns>
+        public static COMInterfaceTarget CreateForResultGroup(int resultGroupNO, List<COMInterfaceTargetAccount> targetAccountList)
+        {
+            return new COMInterfaceTarget(resultGroupNO, targetAccountList);
         }
 
         /// <summary>
@@ -167,6 +250,7 @@
             sb.AppendFormat(",desDate={0}", desDate);
             // An enum value formats as its member name, or as the number if no member matches.
             sb.AppendFormat(",isBalanceInquiry={0}", isBalanceInquiry);
+            sb.AppendFormat(",kind={0}", kind);
 
             return sb.ToString();
         }
